Sorting a result table by a column that mixes numbers with text gives an order that cannot be trusted. Two numeric cells compare as numbers, but a number against a text cell compares as text, so the same rows can end up arranged differently depending on where they started. Rows that tie on every sorted column may also swap places. Numbers should always rank below text cells, empty ones and the infinity mark included, so that text gathers at one end in either direction. Tied rows should keep the order they had before the sort. Columns that are entirely numeric or entirely text should rank as they do today.

The sort in this table rests on two pieces: the cell comparison, and the line comparison that Sort hands to List.Sort. The cell comparison uses numbers only when both cells are numeric. In every other case it takes the raw values of both cells and compares them as culture-sensitive strings. That is fine for a column of one kind, but a single text cell in a numeric column means two different orderings are at work in the same sort.

Those two orderings contradict each other. Take three cells: 9, 10, and a cell with two items whose text starts with 5. The last one counts as text, because a cell is treated as a number only when it has exactly one numeric item. Today 9 ranks below 10 as a number, 10 ranks below the two-item cell because the character 1 comes before 5, and the two-item cell ranks below 9 because 5 comes before 9. That is a circle with no smallest member, so no arrangement satisfies all three answers. List.Sort requires a consistent comparison; given this one, it can return an order that depends on the starting arrangement, and it is allowed to throw.

Even without a circle the result can mislead. The tables put margins into items through PrepareMarginInPercent, and an unlimited margin is probably written as an infinity entity, which is not a number. Compared as text, its leading ampersand sorts ahead of digits, so an unlimited margin lands next to the smallest ones. That is the opposite of what a reader of a margins column expects.

I want one rule that covers every pair. Two numeric cells compare as numbers, two text cells compare as strings, and when exactly one is numeric, the numeric one ranks lower. Every number then sits below every text cell and each group has its own consistent order, so a circle can no longer form. In the example, 9 ranks below 10 and both rank below the two-item cell. The infinity mark ends up above every finite margin as a consequence of the same rule. I prefer this to giving infinity a numeric value of its own: that would fix a single symbol and leave any other text in a numeric column with the same contradiction.

The second weakness is ties. When every task finds two lines equal, the comparison returns 0, and List.Sort makes no promise about the order of equal elements. In a pass/fail column most rows tie, so rows could move among themselves for no visible reason. I can close this by recording each line's position before sorting and comparing those positions when all tasks match. If the first and fourth lines both read PASS, the present code answers 0 for that pair; with positions 0 and 3 the answer is negative, and the first line stays ahead.

A LINQ OrderBy would also be stable, but it yields a new sequence that has to be copied back into Lines, and exceptions from a comparison would no longer arrive wrapped the way List.Sort wraps them. Keeping the in-place sort avoids both differences. The price is a small dictionary built per call. Line is probably looked up by reference there, which is what I want; even if the same line were stored twice, it would share one position and still compare equal to itself. With no tasks at all, the position check simply leaves the table as it is.

The visible change is limited to mixed columns and ties. An empty cell is text, so it moves from below the numbers to above them. Reversing the direction still moves the text block to the other end, while tied rows keep their previous relative order rather than being reversed. The comments that describe the text fallback and the unstable sort stop being true, so they have to be rewritten as well.

Tests should compare a numeric cell with a text cell from both sides and expect opposite signs, then sort the three-cell example from each of its six starting orders and expect one result. A further test should sort several dozen lines that share one value and check that their order is untouched, since a short list might pass by luck.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// A table cell holding zero or more items. Sorting treats it as a number only when it has
-        /// exactly one numeric item.
+        /// exactly one numeric item; any other cell, an empty one included, is text and ranks above
+        /// all numbers.
         /// </summary>
         public class Cell
         {
@@ -449,16 +450,24 @@
             }
 
             /// <summary>
-            /// Compares as numbers only when both cells are numeric; otherwise both raw values are
-            /// compared as culture-sensitive strings. Example: a numeric cell "10" against a text
-            /// cell falls back to text, where "10" sorts before "9".
+            /// Compares as numbers when both cells are numeric, and compares the raw values as
+            /// culture-sensitive strings when neither is. A numeric cell always ranks below a text
+            /// cell, so a column mixing the two still has one consistent order. Example: "9" ranks
+            /// below "10", and both rank below "&amp;infin;".
             /// </summary>
             public int CompareTo(Cell compareToCell)
             {
-                if (IsNumeric() && compareToCell.IsNumeric())
+                bool isNumeric = IsNumeric();
+                bool isOtherNumeric = compareToCell.IsNumeric();
+
+                if (isNumeric && isOtherNumeric)
                     return GetAsNumeric().CompareTo(compareToCell.GetAsNumeric());
-                else
-                    return this.GetValue().CompareTo(compareToCell.GetValue());
+
+                // Falling back to text here would contradict the numeric order of other pairs
+                if (isNumeric != isOtherNumeric)
+                    return isNumeric ? -1 : 1;
+
+                return this.GetValue().CompareTo(compareToCell.GetValue());
             }
 
             public List<object> GetTargetObjects()
@@ -702,11 +711,17 @@
 
         /// <summary>
         /// Compares two lines task by task in list order. The first task giving a nonzero result
-        /// decides, later tasks only break ties, and 0 is returned when all of them match.
-        /// List.Sort is not stable, so lines equal on every task may change order.
+        /// decides, and later tasks only break ties. List.Sort is not stable, so lines equal on
+        /// every task are compared by their positions before the sort and keep their order.
         /// </summary>
         public void Sort(List<ResultTableSotringController.SortingTask> sortingTasks)
         {
+            Dictionary<Line, int> positions = new Dictionary<Line, int>(Lines.Count);
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                positions[Lines[i]] = i;
+            }
+
             Lines.Sort((Line line1, Line line2) =>
             {
                 foreach (ResultTableSotringController.SortingTask task in sortingTasks)
@@ -726,7 +741,8 @@
                             break;
                     }
                 }
-                return 0; // All sorted
+                // Equal on every task, keep the previous order
+                return positions[line1].CompareTo(positions[line2]);
             });
         }
 
